A player who invites or applies more than once is queued behind the team icon once per message. Clearing that player's tip drops only one entry, so the icon stays up for something already settled. Keep one pending entry per player and kind, holding the latest details and counting as newest. Clearing a player should clear everything pending from them, and entries without a usable id should not break either step.

Today addToTeam builds a fresh Hashtable on every call, and its own comment says that this happens even for an id already queued. removeTip walks iconList, removes the first entry whose id matches and breaks. The two do not balance: two calls in and one call out leave an entry behind. Since sRemoveIcon is only sent when iconList.Count is 0, the leftover also keeps the team icon up. IconPanel takes entries from the end of the list, so the player would probably be asked again about a request that has already been dealt with.

Take id 5001 applying twice with type 1, first at lvl 10 and then at lvl 12. Under the present lines the list holds two entries; removeTip(5001) removes the lvl 10 one, the count is 1 and no sRemoveIcon goes out. With the new lines the second call drops the lvl 10 entry before queuing the lvl 12 one, so the count is 1 after both calls. removeTip(5001) then brings it to 0 and the notification is sent.

I key the replacement on type and id together, because an invite (0) and a request (1) from the same player are different questions and both deserve to be queued. That means deduplicating on entry is not enough by itself: 5001 with one entry of each type would still leave one behind after removeTip, which takes only an id. So removeTip has to clear every match. Clearing all matches there without touching addToTeam would cure the stuck icon, but the player would still be prompted twice for the same thing while both entries wait. I also prefer replacing to ignoring the repeat, since the later call carries the current lvl and fighting. Removing the old entry and queuing the new one at the end keeps the most recent message first in line for IconPanel.

The comparison needs care. PeakVSProxy adds its own table straight to iconList, and I still have to check which keys it sets. The present cast to Int64 in removeTip throws if an entry has no id or a boxed value of another type. addToTeam has no reason to fail on such an entry, so now that it scans the list it must not inherit that cast. id.Equals(obj) on the boxed value is simply false for null or another type, so foreign entries are skipped and stay queued. Walking backwards by index lets me call RemoveAt safely while continuing, which the foreach cannot do.

The check for an empty list after the loop stays as it is, so sRemoveIcon still goes out when nothing matched and the list is empty. Tests should pin down a repeated request giving one entry with the latest lvl, an invite plus a request from one id giving two entries that removeTip clears together, another player's entry surviving both steps, and a table without an id neither throwing nor disappearing.

@@ -64,8 +64,15 @@
 		/// 名字.
 		/// </param>
 		public static void addToTeam(int type,Int64 id,string name,int lvl = 0,int fighting = 0){
-			// Every call adds a new entry, even for an id already queued. removeTip removes one
-			// entry per call.
+			// One entry per type and id: a repeat replaces the queued entry and goes to the end
+			// of the list, so the latest level and fighting are the ones kept. Other classes add
+			// their own tables to iconList, so the fields are compared without a cast.
+			for(int i=iconList.Count-1;i>=0;i--){
+				Hashtable queued = iconList[i];
+				if(type.Equals(queued["type"]) && id.Equals(queued["id"])){
+					iconList.RemoveAt(i);
+				}
+			}
 			Hashtable obj = new Hashtable();
 			obj["type"] = type;
 			obj["id"] = id;
@@ -86,13 +93,13 @@
 		/// Identifier.
 		/// </param>
 		public static void removeTip(Int64 id){
-			// The break must stay: removing from iconList and then continuing the foreach throws
-			// InvalidOperationException. The icon is removed whenever the list ends up empty, even
-			// if no id matched.
-			foreach(Hashtable obj in iconList){
-				if((Int64)obj["id"]==id){
-					iconList.Remove(obj);
-					break;
+			// Removes every entry of this id, invites and requests alike. The loop runs backwards
+			// so that RemoveAt does not shift entries still to be checked. Entries without an
+			// Int64 id never match and stay queued. The icon is removed whenever the list ends up
+			// empty, even if no id matched.
+			for(int i=iconList.Count-1;i>=0;i--){
+				if(id.Equals(iconList[i]["id"])){
+					iconList.RemoveAt(i);
 				}
 			}
 			if(iconList.Count == 0){
